The participant grid's filter helper wipes every record filter on the grid's default layout whenever any registered tool changes. A filter the user set through the grid's own filter UI, or one set by other code on an unrelated column, disappears as soon as someone ticks a gender or country box. Registering or unregistering a tool also has no visible effect until another tool fires an event. A removed tool's filter keeps hiding rows, and a newly added tool's state is ignored. The helper should manage only the columns its tools drive and take effect as soon as a tool is added or removed.

Today `ApplyFilter` takes the grid's `DefaultFieldLayout`, reaches its `RecordFilters` and calls `Clear()` on the whole collection before it rebuilds filters from the registered tools. The comment above that call says why: clearing first keeps stale filters from unchecked or removed tools from lingering. The cost is that every record filter in the layout is treated as belonging to this helper. A `XamDataGrid` lets users filter columns through its own filter row. Other code in the window could also add a `RecordFilter` for a column that no `FilterTool` controls. Any of those filters is silently dropped the next time a tool raises `Checked`, `Unchecked` or `FilterChanged`.

The second gap is timing. `Add` only subscribes to the three events, and `Remove` only unsubscribes and drops the tool from `filterList`. Neither one re-runs `ApplyFilter`. The main window creates the helper for `skatersGrid` and registers `skaterGenderFilter` and `skaterCountryFilter` through `Add`. A tool that is already checked with a partial selection at that moment has no effect until something fires. A tool passed to `Remove` is worse off. Its `RecordFilter` stays in the layout, and because it is no longer in `filterList`, the "clear first" logic is the only thing that would ever remove it, and only on some other tool's event.

I want the helper to own exactly the filters on the fields its tools name through `DataGridField`, and nothing else. So instead of `Clear()`, `ApplyFilter` builds the set of managed field names from the current tools. It walks the existing record filters and removes those whose `Field.Name` is in that set. Then it adds fresh ones as before. That set is not enough for a tool that was just unregistered, because its field would no longer appear among the current tools. So `Remove` records the tool's `DataGridField` in a small pending list, `releasedFields`, before dropping it. `ApplyFilter` folds that list into the managed set and then empties it. With this in place, `Remove` and `Add` can simply call `ApplyFilter` at their end, and the grid reflects the registry straight away.

I considered keeping `Clear()` and re-adding the "foreign" filters afterwards. That would mean snapshotting `RecordFilter` objects the grid owns and putting them back, which would likely fire extra filter-changed notifications in the grid and risks losing state. I also considered remembering the exact `RecordFilter` instances this helper created and removing only those. That fails when the user edits a managed column through the grid UI, because the grid may mutate or replace that filter. Keying on field name is simpler and matches how the helper already addresses fields, through `layout.Fields[filter.DataGridField]`. Collecting stale filters into a separate list before removing them avoids changing the collection while enumerating it.

Calling `ApplyFilter` from `Add` raises a new edge case. The main window registers tools during setup, and the grid may not have a default field layout yet at that point. I add an early return when `DefaultFieldLayout` is null. I deliberately return before `releasedFields` is cleared, so a removal made before the layout exists is still honoured on the first real application. The next tool event or registration after binding applies everything. Tools sharing a field still work. Their field is in the managed set once, `Distinct` takes care of that, and the rebuild loop adds their filters just as before. Removing one of two tools on the same field clears the field and rebuilds it from the remaining tool.

One deliberate consequence: a column that a tool drives is fully owned by the helper. A filter the user types into the grid's filter row for that same column is replaced on the next application, which is what happens today for every column. Columns without a tool are now left alone. The file's header comment claims that `ApplyFilter` rebuilds everything from scratch, and that `Remove` only unsubscribes and drops. Both statements become false, so I rewrite that paragraph. The old "Clearing first" comment goes away with the `Clear()` call it explained.

Here is a concrete case. The gender tool drives "Gender", and the country tool drives "Country", is checked and has a partial selection. The user has also filtered an "Age" column through the grid. Under the current code, ticking the gender tool clears all three filters and rebuilds only the tool-driven ones, so the Age filter is gone. Under the new lines the managed set is {"Gender", "Country"}. Only filters on those two fields are removed and rebuilt, and the Age filter survives.

Second case: `Remove(skaterCountryFilter)` is called while its Country filter is active. Today the Country filter keeps hiding rows until the gender tool next changes. With the change, "Country" goes into `releasedFields` and `Remove` calls `ApplyFilter`. The managed set becomes {"Gender", "Country"}, the Country filter is removed, and since no remaining tool names Country, nothing replaces it. The rows reappear immediately.

Tests should pin down several things. A filter on an untouched field survives any tool event. Removing a tool clears its field's filter at once. Adding a checked tool with a partial selection filters immediately. `Add` and `Remove` on a grid without a default layout do not throw. A removal made before the layout exists is still cleared on the first application after binding. Duplicate `Add` and `Remove` calls should still be no-ops and must not trigger a second application, because both calls remain inside the existing `Contains` guards.

@@ -1,10 +1,11 @@
 /*
  * Turns a set of FilterTool controls into record filters on a XamDataGrid's default field layout.
  * Add subscribes to a tool's check, uncheck and filter-change events, so any change re-runs
- * ApplyFilter over every registered tool. Remove unsubscribes the tool and drops it. Both ignore a
+ * ApplyFilter over every registered tool, and applies the new tool's state at once. Remove
+ * unsubscribes the tool, drops it and clears whatever filter it left on its field. Both ignore a
  * tool that is already present or already absent, so handlers are never attached twice.
- * ApplyFilter rebuilds the grid's record filters from scratch on each call, so filters always
- * reflect the tools' current state.
+ * ApplyFilter rebuilds only the record filters on fields the tools drive, so those always reflect
+ * the tools' current state while filters on other fields, set through the grid or elsewhere, stay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,14 @@
     {
         private List<FilterTool> filterList;
         private XamDataGrid grid;
+        // Fields of tools removed since the last ApplyFilter; their filters still have to be cleared.
+        private List<string> releasedFields;
 
         public XamDataGridFilter(XamDataGrid g)
         {
             grid = g;
             filterList = new List<FilterTool>();
+            releasedFields = new List<string>();
         }
 
 
@@ -33,6 +37,8 @@
                 filter.Checked += new RoutedPropertyChangedEventHandler<bool>(filter_StateChanged);
                 filter.Unchecked += new RoutedPropertyChangedEventHandler<bool>(filter_StateChanged);
                 filter.FilterChanged += new RoutedPropertyChangedEventHandler<FilterToolItemList>(filter_FilterChanged);
+                // Apply right away so a tool registered in a checked state filters immediately.
+                ApplyFilter();
             }
         }
 
@@ -44,7 +50,10 @@
                 filter.Checked -= new RoutedPropertyChangedEventHandler<bool>(filter_StateChanged);
                 filter.Unchecked -= new RoutedPropertyChangedEventHandler<bool>(filter_StateChanged);
                 filter.FilterChanged -= new RoutedPropertyChangedEventHandler<FilterToolItemList>(filter_FilterChanged);
+                // Remember the field so its filter is cleared even though no tool names it any more.
+                releasedFields.Add(filter.DataGridField);
                 filterList.Remove(filter);
+                ApplyFilter();
             }
         }
 
@@ -52,9 +61,26 @@
         public void ApplyFilter()
         {
             FieldLayout layout = grid.DefaultFieldLayout;
+            // Before the grid has a layout there is nothing to filter; released fields are kept
+            // so they are still cleared on the first application after binding.
+            if (layout == null) {
+                return;
+            }
             RecordFilterCollection filters = layout.RecordFilters;
-            // Clearing first keeps filters from unchecked or removed tools from lingering.
-            filters.Clear();
+            // Only filters on fields driven by a tool, current or just removed, are dropped, so
+            // filters from unchecked or removed tools do not linger while filters on other fields stay.
+            List<string> managedFields = filterList.Select(f => f.DataGridField)
+                .Concat(releasedFields).Distinct().ToList();
+            releasedFields.Clear();
+            List<RecordFilter> stale = new List<RecordFilter>();
+            foreach (RecordFilter existing in filters) {
+                if (existing.Field != null && managedFields.Contains(existing.Field.Name)) {
+                    stale.Add(existing);
+                }
+            }
+            foreach (RecordFilter existing in stale) {
+                filters.Remove(existing);
+            }
 
             foreach (FilterTool filter in filterList) {
                 // A tool adds a filter only when it is checked and has a partial selection. With 5
